The command reader turns typed words into numbers and text in several places, each written out by hand a little differently. The line is trimmed three times, invariant float parsing is spelled out in full twice for click and again for send, and the word joining for axis and send is done inline in both. Send carries its own block for working out an int, float or text argument. I want one way of reading numbers, arguments and trailing words, used by every command, with no command's behaviour changing.

Command trims the line once to split it into words, then trims it again to work out `rest`. Tail trims it a third time before skipping words for the typed text. All three trims give the same string, so the clean version trims once and hands that text to both the split and Tail. Tail is private and only Command calls it, so changing it to take an already trimmed line can't break anything outside the class. I'll say so in a summary comment, because called with untrimmed text it would now go wrong.

Number parsing is the larger duplication. F wraps `float.Parse(s, inv)` for commands whose numbers are required. The click case still spells out `float.TryParse(w[1], NumberStyles.Float, inv, out x)` twice to tell coordinates from a label, and Send repeats the same call for its argument. A small TryF next to F keeps the styles and culture in one place. It uses exactly the arguments the inline calls use, `NumberStyles.Float` and the invariant culture, so "click 12.5 40" reaches ClickAt(12.5, 40) as it does now. "click Start Game" still fails the number test and goes to `GUI.Click("Start Game")`.

Send's argument block is the third piece. When there are more than three words it tries an int, then a float, and otherwise joins every word from index 3 with single spaces. This is not specific to sending. It is how a typed word becomes a message argument, and it sits in the middle of the lookup for the object and its buttons. I'll move it into Arg, which takes the words and the starting index. Arg returns null when the line has no word at that index, which matches the old `w.Length > 3` test for index 3. Otherwise it returns a boxed int, a boxed float or the joined text, in the same order as now. The order matters because the button match compares `b.argument.Equals(arg)`. An int 2 and a float 2 are not equal there, so "send Door Open 2" must still give an int. It does, because the int attempt comes first.

Axis and send each join a run of words. Axis takes the words between the command and the last word. Send takes everything from index 3. A Join helper with a start and a count covers both: `Join(w, 1, w.Length - 2)` for axis and `Join(w, from, w.Length - from)` inside Arg. It is the same `string.Join(" ", w.Skip(...).Take(...))` as before. "axis Mouse X 0.5" still names the axis "Mouse X" and sets 0.5. "send Sign Say hello   there" still passes "hello there" with the spaces collapsed, because the words were split with empty entries removed.

I could also route `rest` through Tail, since `Tail(trimmed, 1)` looks like the same thing. It is not. When the line is a single word, IndexOf returns -1, Substring(0) keeps the whole string, and Tail returns the command word itself where `rest` is empty. A bare "press" would then press a key named "press". I'll leave `rest` computed as it is. The same quirk means "type 1 2" currently types "2". That is existing behaviour Tail keeps, and this refactor doesn't touch it.

I also won't merge Join into Tail. They differ on purpose. Tail keeps the user's inner spacing for `GUI.Type`, where "type 10 20 hi  there" must type the two spaces. Join rebuilds text from split words. Keeping both, each with a short comment, makes that difference visible instead of leaving it implicit in how two inline expressions happen to be written.

Some edge cases. Arg on a line like "send Door Open" gets w.Length of 3, returns null, and SendMessage is called with null as before. Arg on "send Door Open -1" parses -1 as an int under `NumberStyles.Integer`, as the old code did. "send Door Open 1e3" fails the int parse and succeeds as a float through TryF with `NumberStyles.Float`, which allows the exponent, so 1000 as before. F stays as it is, still calling `float.Parse(s, inv)` with its default styles, so the required numbers for type, set, mouse and axis read exactly as today.

There is nothing new to import. Everything used is already here: Linq for Skip and Take, Globalization for NumberStyles, and the invariant culture field. The helpers are private statics next to F, in the file's one-line style where they fit.

A test should pin down the argument types Send now gets from Arg, because that is where a slip would hide. "send X M 3" should deliver an int, "send X M 3.5" a float, "send X M two words" the string "two words", and "send X M" null. It should also check that a button whose argument is the int 3 still refuses or allows "send X M 3" as before. For the text paths, "type 0 0 a  b" should still type "a  b" with two spaces, and "axis Mouse ScrollWheel 1" should set the axis "Mouse ScrollWheel". The harness drives everything through Program.Command, Start and Frames, whose signatures stay the same, so such tests can be written against the public surface alone.

The result is that Command reads as a table of commands, and each way of reading a typed word is written once. Nothing a user types gets a different result.

@@ -32,25 +32,26 @@
 
 		/// <summary>One typed command. Clicks, typing, key presses and sends run one frame.</summary>
 		public static void Command (string line) {
-			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string trimmed = line.Trim();
+			string[] w = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return;
-			string rest = line.Trim().Substring(w[0].Length).Trim();
+			string rest = trimmed.Substring(w[0].Length).Trim();
 			TextWriter o = Engine.output;
 			switch (w[0]) {
 			case "frames": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
 			case "gui": foreach (GuiCall c in GUI.lastFrame) o.WriteLine(c); break;
 			case "click":
 				float x, y;
-				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, inv, out x) && float.TryParse(w[2], NumberStyles.Float, inv, out y)) GUI.ClickAt(x, y);
+				if (w.Length == 3 && TryF(w[1], out x) && TryF(w[2], out y)) GUI.ClickAt(x, y);
 				else GUI.Click(rest);
 				Acted();
 				break;
-			case "type": GUI.Type(F(w[1]), F(w[2]), Tail(line, 3)); Acted(); break;
+			case "type": GUI.Type(F(w[1]), F(w[2]), Tail(trimmed, 3)); Acted(); break;
 			case "set": GUI.Set(F(w[1]), F(w[2]), F(w[3])); Acted(); break;
 			case "press": Input.Press(rest); Frames(1); break;
 			case "hold": Input.Hold(rest); break;
 			case "release": Input.Release(rest); Frames(1); break;
-			case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[w.Length - 1]), false); break;
+			case "axis": Input.SetAxis(Join(w, 1, w.Length - 2), F(w[w.Length - 1]), false); break;
 			case "mouse": Input.mousePosition = new Vector3(F(w[1]), Screen.height - F(w[2]), 0); Frames(1); break;
 			case "send": Send(w); Frames(1); break;
 			case "scene": foreach (GameObject g in Engine.Roots()) Print(g.transform, 0); break;
@@ -60,10 +61,25 @@
 		}
 
 		static float F (string s) { return float.Parse(s, inv); }
-		static string Tail (string line, int words) {
-			string s = line.Trim();
+		static bool TryF (string s, out float f) { return float.TryParse(s, NumberStyles.Float, inv, out f); }
+
+		/// <summary>What follows the first words of an already trimmed line, its inner spacing kept.</summary>
+		static string Tail (string s, int words) {
 			for (int i = 0; i < words; i++) s = s.Substring(s.IndexOf(' ') + 1).TrimStart();
 			return s;
+		}
+
+		/// <summary>count words from index from on, joined by single spaces.</summary>
+		static string Join (string[] w, int from, int count) { return string.Join(" ", w.Skip(from).Take(count)); }
+
+		/// <summary>A typed argument starting at word from: an int if it reads as one, else a float, else
+		/// the words from there on; null when the line has no such word.</summary>
+		static object Arg (string[] w, int from) {
+			if (w.Length <= from) return null;
+			int i; float f;
+			if (int.TryParse(w[from], NumberStyles.Integer, inv, out i)) return i;
+			if (TryF(w[from], out f)) return f;
+			return Join(w, from, w.Length - from);
 		}
 
 		static void Acted () {
@@ -77,13 +93,7 @@
 			var all = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject);
 			GameObject g = all.FirstOrDefault(x => x.name == w[1]);
 			if (g == null) { Engine.output.WriteLine("no object " + w[1]); return; }
-			object arg = null;
-			if (w.Length > 3) {
-				int i; float f;
-				if (int.TryParse(w[3], NumberStyles.Integer, inv, out i)) arg = i;
-				else if (float.TryParse(w[3], NumberStyles.Float, inv, out f)) arg = f;
-				else arg = string.Join(" ", w.Skip(3));
-			}
+			object arg = Arg(w, 3);
 			var buttons = all.SelectMany(x => x.GetComponents<Scenes.NguiButton>()).Where(b => b.target == g && b.method == w[2] && (b.argument == null || b.argument.Equals(arg))).ToList();
 			if (buttons.Count > 0 && !buttons.Any(b => b.Clickable)) { Engine.output.WriteLine("the button for " + w[2] + " can't be clicked"); return; }
 			g.SendMessage(w[2], arg);
